The item info top bar gets out of step with its configuration and progress. SetConfiguration leaves a more button from an earlier configuration displayed and enabled, and leaves the close button and the wallet's opacity as they were. The more button can also be pressed at progress 0, when the close button cannot, and SetConfiguration enables both buttons on a transparent bar. A new configuration should show only what applies to it: no close button if neither more nor wallet applies, and a transparent wallet. Neither button should accept presses until progress rises above zero.

SetConfiguration and SetProgress both decide which controls of the bar are shown, how they are laid out and whether they can be pressed, and each does so with its own copy of the calls. The two copies have drifted apart. SetProgress sets the display and the enabled state of both buttons on every call with a progress of zero or more, while SetConfiguration only ever switches buttons on.

The clearest fault is the more button. SetConfiguration resets _hasMoreButton to false, then calls SetDisplay(true) and SetEnabled(true) only when the options ask for the button. There is no opposite branch, so a configuration without the option clears the flag but not the button. The flag says there is no more button, while the element on screen still says there is one.

The close button has the same gap. It is shown and enabled when hasButtons is true, and left alone otherwise. If an earlier call displayed it, a later configuration with neither a more button nor a wallet does not take it away. The wallet's display is always set from the callback, but its opacity is not touched, so it keeps whatever the last SetProgress call gave it, even though the background goes back to opacity 0.

The second fault concerns presses. SetProgress enables the close button only when progress is greater than 0, and the comment there gives the reason: a bar that has not started appearing cannot be closed. The more button is enabled from _hasMoreButton alone, so that rule does not reach it. SetConfiguration ignores the rule for both buttons, because it passes true to SetEnabled while setting the background to opacity 0. In UI Toolkit an element with opacity 0 still receives pointer events, so transparency by itself does not block a press.

Take a bar that is configured with the more option, brought to progress 1, and then given a configuration that has a wallet but no more option. Under the present lines _hasMoreButton becomes false, yet the more button remains displayed and enabled. The background is visible at opacity 0, the wallet keeps opacity 1, and the close button is enabled. Under the new lines the more button is hidden and disabled, the close button is displayed but disabled, and both the wallet and the background have opacity 0.

Now take a bar with the more option and call SetProgress(0). Today the close button is disabled, because 0 > 0 is false, while the more button is enabled. With the new lines both are displayed and both are disabled. At SetProgress(0.5) both versions give the same result: the two buttons are enabled, and the wallet and the background get opacity 0.5.

The smallest repair would be to add the missing false branches to SetConfiguration and a progress check to the more button. That would work, but it would leave two long sequences that must agree, and their disagreement is the cause of the problem. I prefer to have one private method, ShowControls, that applies the flags and a progress value, and to let both public methods go through it. SetConfiguration then amounts to recording the flags and applying progress 0.

Two smaller helpers support it. ShowButton ties the enabled state to the display state, so a button that does not apply is never left enabled. PlaceInline holds the relative position, percent size and zero margins that are repeated today for the close button, the more button, the wallet and the background. It takes a VisualElement, because the same three calls are already made on the background, which has that type.

One difference between the two methods is deliberate and has to survive. SetProgress always displays the close button when progress is zero or more, even when it is the only control. SetConfiguration displays it only when the more button or the wallet applies. ShowControls therefore takes the close button's display as an argument instead of deriving it from the flags. The background needs no such argument, because both methods already make it visible exactly when one of the two optional controls applies.

I considered remembering the last progress and applying it again from SetConfiguration, so that a bar that is already open would stay open. I decide against it. SetConfiguration sets the background to opacity 0 today, and its summary says that the background stays transparent until SetProgress raises it. Keeping the old progress would change that contract, whereas treating a new configuration as progress 0 extends the same contract to the wallet and the buttons.

The consequence for callers is that a SetConfiguration call must be followed by SetProgress with a positive value before either button responds. UIItemInfo holds the bar in its _topBar field and is probably the class that makes both calls, so its order of calls still has to be checked. Such a follow-up call is already needed to bring the background back from opacity 0, so I expect no new burden there.

The wallet callback keeps its role. It still runs once per SetConfiguration call, its result still goes to SetDisplay, and _hasWallet is still read back through IsDisplayed. ShowControls then sets the wallet's display from _hasWallet, which is what SetProgress does already. The chain of conditions for the more button keeps its order too, so a configuration without a value, or with null Options, gives false without anything being dereferenced.

Negative progress still takes the else branch, which needs no change for this purpose. The comments do need attention. The SetConfiguration summary should describe the progress 0 state, and the SetProgress summary should speak of both buttons. The remark that the close button alone does not make the background visible, unlike in SetConfiguration, has to go, because it claims a difference that does not exist. The header comment should also mention when presses become possible.

A test should configure the bar with the more option, raise progress to 1, and apply a configuration with only a wallet. It should then check that the more button is hidden and that the close button is displayed but disabled. A further configuration with neither control should hide the close button, and SetProgress(1) should bring it back enabled. It should also pin down that SetProgress(0) disables both buttons and that a small positive value such as 0.01 enables them, since the boundary is exactly zero.

@@ -5,6 +5,7 @@
  * those flags to show, fade or collapse the bar. SetConfiguration must therefore run before
  * SetProgress, or both flags stay false and only the close button can appear. The configureWallet
  * callback both prepares the wallet and, through its return value, decides whether it is shown.
+ * After SetConfiguration neither button can be pressed until SetProgress gets a value above zero.
  */
 using Highrise.Model;
 using Highrise.Lib.Database;
@@ -69,97 +70,38 @@
         }
 
         /// <summary>
-        /// Both flags are reset first, so a configuration without the more option or a wallet
-        /// clears what an earlier call set. The background becomes visible when any button applies
-        /// but is left at opacity 0, so it stays transparent until SetProgress raises its opacity.
+        /// Puts the bar in its progress 0 state for this configuration alone, so a control that does
+        /// not apply is hidden even if an earlier call showed it. The close button and the background
+        /// are shown only when the more button or the wallet applies. The buttons stay disabled, and
+        /// the wallet and background transparent, until SetProgress raises the progress.
         /// </summary>
         public void SetConfiguration(ItemInfoConfiguration? configuration)
         {
             _configuration = configuration;
-            _hasMoreButton = false;
-            _hasWallet = false;
-            bool hasButtons = false;
-            if(_configuration.HasValue)
-            {
-                if(_configuration.Value.Options != null)
-                {
-                    if(_configuration.Value.Options.MoreButton)
-                    {
-                        _hasMoreButton = true;
-                        _moreButton.SetDisplay(true);
-                        _moreButton.SetEnabled(true);
-                        hasButtons = true;
-                    }
-                }
-            }
+            _hasMoreButton = _configuration.HasValue
+                && _configuration.Value.Options != null
+                && _configuration.Value.Options.MoreButton;
 
             // The callback's result decides the wallet's display and, read back through
             // IsDisplayed, also sets _hasWallet for SetProgress.
             _wallet.SetDisplay(_configureWallet(_wallet, _configuration));
-            if (_wallet.IsDisplayed)
-            {
-                hasButtons = true;
-                _hasWallet = true;
-                _wallet.SetPosition(Position.Relative);
-                _wallet.SetSize(SizeMode.Percent, SizeMode.Percent);
-                _wallet.SetMargin(0, 0, 0, 0);
-            }
+            _hasWallet = _wallet.IsDisplayed;
 
-            if (hasButtons)
-            {
-                _closeButton.SetDisplay(true);
-                _closeButton.SetEnabled(true);
-                _closeButton.SetPosition(Position.Relative);
-                _closeButton.SetSize(SizeMode.Percent, SizeMode.Percent);
-                _closeButton.SetMargin(0, 0, 0, 0);
-            }
-            _background.visible = hasButtons;
-            _background.SetPosition(Position.Relative);
-            _background.SetSize(SizeMode.Percent, SizeMode.Percent);
-            _background.SetMargin(0, 0, 0, 0);
-            _background.SetOpacity(0);
+            ShowControls(_hasMoreButton || _hasWallet, 0);
         }
 
         /// <summary>
         /// A negative progress collapses the bar; zero or more lays the controls out inline and
         /// fades the wallet and background in. For example, 0.5 shows them at half opacity with
-        /// close enabled. At 0 the close button is shown but disabled, and the wallet and
-        /// background are fully transparent.
+        /// the close button, and the more button if it applies, enabled. At 0 those buttons are
+        /// shown but disabled, and the wallet and background are fully transparent.
         /// </summary>
         public void SetProgress(float progress)
         {
             if(progress >= 0)
             {
-                _closeButton.SetDisplay(true);
-                // Enabled only above zero, so a bar that has not started appearing cannot be
-                // closed.
-                _closeButton.SetEnabled(progress > 0);
-                _closeButton.SetPosition(Position.Relative);
-                _closeButton.SetSize(SizeMode.Percent, SizeMode.Percent);
-                _closeButton.SetMargin(0, 0, 0, 0);
-                _moreButton.SetDisplay(_hasMoreButton);
-                _moreButton.SetEnabled(_hasMoreButton);
-                if(_hasMoreButton)
-                {
-                    _moreButton.SetPosition(Position.Relative);
-                    _moreButton.SetSize(SizeMode.Percent, SizeMode.Percent);
-                    _moreButton.SetMargin(0, 0, 0, 0);
-                }
-                _wallet.SetDisplay(_hasWallet);
-                _wallet.SetOpacity(progress);
-                if(_hasWallet)
-                {
-                    _wallet.SetPosition(Position.Relative);
-                    _wallet.SetSize(SizeMode.Percent, SizeMode.Percent);
-                    _wallet.SetMargin(0, 0, 0, 0);
-                }
-                // Unlike SetConfiguration, the close button alone does not make the background
-                // visible here.
-                _background.visible = _hasWallet || _hasMoreButton;
-                _background.SetPosition(Position.Relative);
-                _background.SetSize(SizeMode.Percent, SizeMode.Percent);
-                _background.SetMargin(0, 0, 0, 0);
-                _background.SetOpacity(progress);
+                // Unlike in SetConfiguration, the close button is shown even when it is alone.
+                ShowControls(true, progress);
             }
             else
             {
@@ -175,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Lays the bar out inline for the current flags. SetConfiguration and SetProgress both use
+        /// it, so they agree on what is shown and on what can be pressed.
+        /// </summary>
+        private void ShowControls(bool showCloseButton, float progress)
+        {
+            // Enabled only above zero, so a bar that has not started appearing cannot be pressed.
+            bool canPress = progress > 0;
+            ShowButton(_closeButton, showCloseButton, canPress);
+            ShowButton(_moreButton, _hasMoreButton, canPress);
+
+            _wallet.SetDisplay(_hasWallet);
+            _wallet.SetOpacity(progress);
+            if(_hasWallet)
+            {
+                PlaceInline(_wallet);
+            }
+
+            // The close button alone does not make the background visible.
+            _background.visible = _hasWallet || _hasMoreButton;
+            PlaceInline(_background);
+            _background.SetOpacity(progress);
+        }
+
+        private static void ShowButton(UIButton button, bool isShown, bool canPress)
+        {
+            button.SetDisplay(isShown);
+            button.SetEnabled(isShown && canPress);
+            if(isShown)
+            {
+                PlaceInline(button);
+            }
+        }
+
+        private static void PlaceInline(VisualElement element)
+        {
+            element.SetPosition(Position.Relative);
+            element.SetSize(SizeMode.Percent, SizeMode.Percent);
+            element.SetMargin(0, 0, 0, 0);
+        }
+
         private void OnCloseButtonPress()
         {
             _onClose();
